When the completed-quest tutorial sends the player from the quest list into the quest panel, it hides its guide and waits for the info section. If the player closes the panel at that point, nothing points anywhere any more, and the tutorial keeps waiting in silence. The player should be led back to the quest's icon in the list, as often as this happens. If the quest is no longer there or no longer completed by then, the tutorial should simply end. Users who start past the list stage, with no guide shown, must see no difference.

The actor is a small state machine driven by step. At step 0 it waits for UI_Quest to be open, then moves to step 1 and calls HideTipGuide. At step 1 it asks only one question: is info_root open? If so it moves to step 2 and the control button gets its message. The header comment describes the same three stages, with step 2 ending the actor once either panel closes.

The gap is in step 1. It has one way forward and no way back, although the player can leave the quest panel at any moment. When that happens the guide has already been hidden, the info section is not open, and the only condition step 1 tests stays false. The actor is still alive but shows nothing, which is a poor state for something whose whole job is to tell the player where to tap.

A concrete run makes it plain. Take quest_type 1 and a list whose icons have type_index 3 and then 1. Start puts msg_1 on the second icon. The player opens the panel, so step goes from 0 to 1 and the guide disappears. The player then closes the panel without opening the info section. Under the present lines step stays at 1 on every later Update, with no guide on screen. The tutorial resumes only if the player happens to reopen the panel unprompted and open the info section.

With the new behaviour the same run differs at the moment of closing. Step 1 sees that the UI_Quest game object is inactive, step returns to 0, and msg_1 is placed on the icon with type_index 1 again. When the player opens the panel a second time, step 0 reacts exactly as it does the first time. The loop can repeat without limit, which seems right, since each round begins with the player leaving the path and ends with them being shown it again.

Ending the actor as soon as the panel closes would be simpler, and step 2 already treats closing that way. At step 1, though, the player has not yet reached the info section, so the thing being taught has not happened. Ending there would swap a silent wait for a silent exit. Leaving the icon guide up through step 1 is no better, because it would point at the list while the quest panel is open over it, and the present code hides it on purpose.

The case that needs care is the user whose TipProcess equals TipProcess_AfterBattle10. Start sets step to 1 directly for them, and the comment there says no guide is shown. For them the quest panel may well be closed when the actor starts, so a bare test for an inactive panel at step 1 would throw them back to step 0 on the first Update and show a guide that is deliberately withheld. That would be a regression, not a repair.

I therefore need to know how step 1 was reached, and step alone cannot say. A boolean, opened_from_list, becomes true only when step 0 sees the panel open, and Start clears it. The way back is allowed only when it is true. For the after-battle user it stays false, so with step at 1 and the panel closed the code falls through to the same info_root test as today. I also extend the comment in that branch, so nobody later takes the missing guide for an oversight.

For the closing test I use activeSelf on the UI_Quest game object rather than the negation of IsPopupPanel_Opened. That helper probably also returns false while a popup is still animating in or out, and I do not want to bring the guide back while the panel is still fading. Waiting for the object to be inactive gives a clean moment. It relies on an opened panel being active, which is surely what the helper means but is worth checking, because otherwise the actor would bounce between steps 0 and 1.

The order of the two tests in step 1 matters too. I check for the closed panel first and the info section second. If info_root were still reported open at the moment its parent goes inactive, the present order of events would move to step 2 and aim a message at a button inside a closed panel. Going back to the list is the more useful answer there. When the panel is active the first test fails, and the info section is handled just as it is now.

Before pointing at the icon again I look the quest up afresh instead of trusting the object stored by Start. Time has passed, and the data for that type may have been replaced or may no longer count as completed. If the lookup gives null or IsCompleted is false, there is nothing left to claim and EndActor is called. I log no error in that case: at Start an unsuitable quest probably means the tutorial was launched wrongly, whereas here it is an ordinary result of the player's own actions.

Showing the icon guide is now needed in three situations, and Start already holds the same loop twice, once in each branch of its version check. A third copy would be hard to defend, so the loop moves into ShowQuestIconGuide and all three use it. Its rules stay as they are: the first icon whose type_index matches gets msg_1, and with no match no guide appears while the steps carry on. Since it reads UI_QuestList.instance.icons on each call, a list rebuilt while the panel was open is handled as well.

Nothing changes for whoever creates the actor. The tutorial data builds it with the arguments 0, 0 and 1, and the constructor keeps its signature and meaning. The visible differences are confined to a player who closes the quest panel during step 1 after coming from the list: the guide returns, or the actor ends if the quest no longer qualifies. The header comment has to mention this route, and so does the remark at step 0, which says the guide stays hidden until the info section opens.

A test should pin down four things. Opening and closing the panel from step 0 brings msg_1 back to the matching icon, and doing it twice works twice. Closing it once the quest has stopped being completed ends the actor and shows no guide. A user at TipProcess_AfterBattle10 who opens and closes the panel gets no guide and stays at step 1. Finally, the straight path, where the panel opens and then the info section, still reaches step 2 with msg_2 on the control button.

@@ -3,7 +3,9 @@
  * that the quest of the given type exists and is completed, and ends the actor if not. Update then
  * advances a step counter: step 0 waits for the quest panel to open, step 1 waits for its info
  * section and points at the control button with msg_2, and step 2 ends the actor once either panel
- * closes. A patch flag and the user's tip progress decide whether Start skips step 0.
+ * closes. If the quest panel closes during step 1, the actor goes back to step 0 and points at the
+ * quest list icon again, or ends if the quest is no longer completed. A patch flag and the user's
+ * tip progress decide whether Start skips step 0; when it is skipped, the actor never goes back.
  */
 using TelteLor;
 using GarriNex.SandBox;
@@ -21,6 +23,10 @@
       int step;
       QuestMainData quest_data;
 
+      // True once step 0 has seen the quest panel open. It stays false when Start skips step 0, so
+      // that case never goes back to the quest list.
+      bool opened_from_list;
+
       public TA_CompleteQuest(int id1, int id2, int qt)
       {
         msg_1 = id1;
@@ -33,6 +39,7 @@
         base.Start();
 
         step = 0;
+        opened_from_list = false;
 
         quest_data = UserQuest.GetInstance().GetQuestMainData((byte)quest_type);
 
@@ -54,7 +61,7 @@
         {
           // Without the renewal patch, a user whose tip progress is at the after-battle-10 stage
           // starts at step 1 with no guide shown, so the actor waits directly for the info
-          // section.
+          // section. Closing the quest panel does not bring up a guide for this user either.
           if (GarriNexSandBox.instance.GetGameUserInfo().TipProcess == (int)TipProcess.TipProcess_AfterBattle10)
           {
             step = 1;
@@ -63,29 +70,47 @@
           {
             step = 0;
 
-            foreach (UI_QuestList_Icon icon in UI_QuestList.instance.icons)
-            {
-              if (icon.type_index == quest_type)
-              {
-                // Only the first icon that matches the quest type gets the guide. If no icon
-                // matches, no guide is shown, but the step machine still runs.
-                ShowTipGuide(msg_1, icon.col);
-                break;
-              }
-            }
+            ShowQuestIconGuide();
           }
         }
         else
         {
-          foreach (UI_QuestList_Icon icon in UI_QuestList.instance.icons)
+          ShowQuestIconGuide();
+        }
+      }
+
+      // Points at the quest list icon of this quest type with msg_1.
+      void ShowQuestIconGuide()
+      {
+        foreach (UI_QuestList_Icon icon in UI_QuestList.instance.icons)
+        {
+          if (icon.type_index == quest_type)
           {
-            if (icon.type_index == quest_type)
-            {
-              ShowTipGuide(msg_1, icon.col);
-              break;
-            }
+            // Only the first icon that matches the quest type gets the guide. If no icon
+            // matches, no guide is shown, but the step machine still runs.
+            ShowTipGuide(msg_1, icon.col);
+            break;
           }
         }
+      }
+
+      // Restarts the guide from the quest list after the player left the quest panel too early.
+      void ReturnToQuestList()
+      {
+        // The quest may have changed while the panel was open, so look it up again.
+        quest_data = UserQuest.GetInstance().GetQuestMainData((byte)quest_type);
+
+        if (quest_data == null || quest_data.IsCompleted() == false)
+        {
+          // Nothing is left to claim. This is a normal way to finish, not an error.
+          EndActor();
+          return;
+        }
+
+        step = 0;
+        opened_from_list = false;
+
+        ShowQuestIconGuide();
       }
 
       public override void Update()
@@ -98,13 +123,21 @@
           {
             step = 1;
 
-            // The guide stays hidden from here until the info section opens at step 1.
+            opened_from_list = true;
+
+            // The guide stays hidden from here until, at step 1, the info section opens or the
+            // quest panel closes.
             HideTipGuide();
           }
         }
         else if(step == 1)
         {
-          if (IsPopupPanel_Opened(UI_Quest.instance.info_root))
+          if (opened_from_list && UI_Quest.instance.gameObject.activeSelf == false)
+          {
+            // The player closed the quest panel before opening the info section.
+            ReturnToQuestList();
+          }
+          else if (IsPopupPanel_Opened(UI_Quest.instance.info_root))
           {
             step = 2;
 
